The icon link looks the same whether or not its command can run. A link whose command reports that it cannot execute gives no hint of that, and a tap runs it anyway; a slow async command gives no sign that it is in progress. Show the link dimmed while the command it would run is unavailable, return it to full strength as soon as the command is available again, and ignore taps while it is dimmed. A link without a command keeps its normal look, and an opacity that a page sets on the link itself must be respected.

The control shows a text label and an icon label and runs a command on tap. The tap handler branches on IsAsync: the async branch calls ExecuteAsync on TappedCommandAsync, the other calls Execute on TappedCommand, and the comment there says outright that CanExecute is not consulted. Nothing reacts to CanExecuteChanged either, because the bindable properties are created without any change callback. So the one piece of information a command offers about its availability never reaches the user.

The async case is where this hurts most. With the toolkit's current default options, an AsyncRelayCommand reports CanExecute as false while it is running and raises CanExecuteChanged at both ends of the run. The link ignores both signals, so a user who taps and sees nothing happen is likely to tap again, and the second tap calls ExecuteAsync again while the first run is still going. Following CanExecute gives an in-progress look without a separate busy property that every page would have to bind.

I want one rule for both the look and the tap: take the command that IsAsync selects and ask it whether it can execute. If the dimming and the handler used different rules, a link could look inactive and still act, or look active and do nothing. A null command counts as available. Its tap already does nothing, and a link may simply not have received its binding yet, so dimming it would change the appearance of links that have no unavailable command at all.

CanExecute needs an argument, and the handler passes the tap's sender to Execute. When the look is decided there is no tap and so no sender. Passing the link itself is tempting, but a generic command typed to some other view could reject that argument the moment it is bound. I pass null instead, and the handler asks with the same null so that it agrees with the dimmed state. Execute and ExecuteAsync still get the sender. The cost is that a predicate which dereferences its parameter now has to tolerate null; such a predicate is probably rare here, but it still has to be checked.

For the dimming itself I set the opacity of Content, not of the link. The link's own Opacity belongs to whoever places it on a page, and writing to it would erase a value or binding set there. The two multiply when rendered, so a page that fades the whole link still gets its fade. I go between 1.0 and 0.4, which reads clearly as inactive while the label stays legible. This assumes that the markup's root element does not carry an opacity of its own, which is worth a quick look. Setting IsEnabled on the link is the other obvious route, but it has the same ownership problem.

Three things can change the answer: a different TappedCommand or TappedCommandAsync, a different IsAsync, and the command raising CanExecuteChanged. Each has to refresh the look. I listen to both commands and not only to the selected one, since that spares me moving the subscription whenever IsAsync flips; an event from the unselected command merely recomputes the same result. When a command is replaced, the link must let go of the old one, otherwise it keeps answering to a command it no longer runs.

Subscriptions also bring a lifetime question. A command in a long-lived view model would hold every link that ever subscribed to it. So the link stops listening when it is unloaded and starts again when it is loaded, refreshing at that point because the command may have changed state in between. Starting always stops first, so that a command which is set before the first load does not end up subscribed twice. Setting a command subscribes straight away as well, which keeps the look right even for a link that has not been loaded.

Take a TappedCommand whose CanExecute returns false. Today the link is drawn at full strength and a tap calls Execute on it. With the change its content sits at 0.4 and the tap returns early; once the command answers true and raises CanExecuteChanged, the content goes back to 1.0 and a tap runs it. Now take an async command that is tapped twice during a slow run. Today ExecuteAsync is called twice. Afterwards the first tap dims the link, the second is ignored, and the link recovers when the run ends.

The ignored tap is a visible difference for any page that relied on running a command while it claimed to be unavailable, and I think that is the right reading of CanExecute. A command that allows concurrent runs keeps reporting true, so its link is neither dimmed nor blocked while it works. The public properties keep their names, types and defaults. The menu tests find a link by its label text and read TappedCommand back, and both keep working.

Tests should pin the content's opacity for a command that refuses, before and after it raises CanExecuteChanged, and for a link with no command. They should also flip IsAsync between a refusing and a willing command, replace a command and check that the old one no longer has the link as a subscriber, and confirm that an Opacity set on the link survives all of this.

@@ -1,7 +1,8 @@
 /*
  * Shows a text label and an icon label and runs a bound command when the link is tapped. The tap
  * handler picks the async command when IsAsync is true and the plain ICommand otherwise, passing
- * the sender as the parameter. If the chosen command is null, the tap does nothing.
+ * the sender as the parameter. If the chosen command is null, the tap does nothing. While the
+ * chosen command reports that it cannot execute, the link is dimmed and taps are ignored.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,10 @@
 	public IconLinkButton()
 	{
 		InitializeComponent();
+
+		// Listening only while loaded keeps a long-lived command from holding on to the link.
+		Loaded += (_, _) => WatchCommands();
+		Unloaded += (_, _) => UnwatchCommands();
 	}
 
     /// <summary>
@@ -40,7 +45,8 @@
     /// passes the bindable type check.
     /// </summary>
     public static readonly BindableProperty TappedCommandProperty =
-        BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(IconLinkButton));
+        BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(IconLinkButton),
+            propertyChanged: OnCommandChanged);
     public ICommand TappedCommand
     {
         get => (ICommand)GetValue(TappedCommandProperty);
@@ -48,7 +54,8 @@
     }
 
     public static readonly BindableProperty TappedCommandAsyncProperty =
-		BindableProperty.Create(nameof(TappedCommandAsync), typeof(AsyncRelayCommand), typeof(IconLinkButton));
+		BindableProperty.Create(nameof(TappedCommandAsync), typeof(AsyncRelayCommand), typeof(IconLinkButton),
+			propertyChanged: OnCommandChanged);
 	public IAsyncRelayCommand TappedCommandAsync
 	{
 		get => (IAsyncRelayCommand)GetValue(TappedCommandAsyncProperty);
@@ -59,7 +66,8 @@
 	/// Defaults to false, so only TappedCommand runs unless a caller sets this.
 	/// </summary>
 	public static readonly BindableProperty IsAsyncProperty
-		= BindableProperty.Create(nameof(IsAsync), typeof(bool), typeof(IconLinkButton), false);
+		= BindableProperty.Create(nameof(IsAsync), typeof(bool), typeof(IconLinkButton), false,
+			propertyChanged: (bindable, _, _) => ((IconLinkButton)bindable).UpdateLook());
 	public bool IsAsync
 	{
 		get => (bool)GetValue(IsAsyncProperty);
@@ -72,6 +80,11 @@
 	/// </summary>
 	private async void link_tapped(object sender, EventArgs e)
     {
+        if (!CanRunCommand())
+        {
+            return;
+        }
+
         if (IsAsync)
         {
 			// The property is read once into a local, so the null check and the call use the same
@@ -84,8 +97,61 @@
 		}
         else
         {
-            // Execute is called without first checking CanExecute.
             TappedCommand?.Execute(sender);
 		}
     }
+
+	private const double DimmedOpacity = 0.4;
+
+	/// <summary>
+	/// CanExecute gets null because the look is decided before any tap, when there is no sender.
+	/// A link without a command counts as available and keeps its normal look.
+	/// </summary>
+	private bool CanRunCommand()
+	{
+		ICommand command = IsAsync ? TappedCommandAsync : TappedCommand;
+		return command == null || command.CanExecute(null);
+	}
+
+	// Only the content is dimmed, so an Opacity that a page sets on the link is left alone.
+	private void UpdateLook() => Content.Opacity = CanRunCommand() ? 1.0 : DimmedOpacity;
+
+	private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateLook();
+
+	private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var link = (IconLinkButton)bindable;
+		if (oldValue is ICommand oldCommand)
+		{
+			oldCommand.CanExecuteChanged -= link.OnCanExecuteChanged;
+		}
+		link.WatchCommands();
+	}
+
+	private void WatchCommands()
+	{
+		// Stopping first avoids a double subscription when a command was set before loading.
+		UnwatchCommands();
+		if (TappedCommand != null)
+		{
+			TappedCommand.CanExecuteChanged += OnCanExecuteChanged;
+		}
+		if (TappedCommandAsync != null)
+		{
+			TappedCommandAsync.CanExecuteChanged += OnCanExecuteChanged;
+		}
+		UpdateLook();
+	}
+
+	private void UnwatchCommands()
+	{
+		if (TappedCommand != null)
+		{
+			TappedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+		}
+		if (TappedCommandAsync != null)
+		{
+			TappedCommandAsync.CanExecuteChanged -= OnCanExecuteChanged;
+		}
+	}
 }
